Reading a cell with GetField repeats the column lookup several times, and the special-cased conversions do redundant work on a value that already has the target type. Make each read cheaper, since it runs once per cell, without changing any result or exception.

GetField resolves the same column three times for every non-null cell: once in IsNull, once through Table.Columns to get the DataType, and once in the row indexer. With a field name, each of those is a lookup by string, and a name whose casing differs from the column's costs the collection a scan each time. ConvertFieldValue adds its own waste. Its three special branches already produce exactly the type that T has been tested to be, yet they pass it to NullableSafe_ChangeType, which inspects the generic type and runs Convert.ChangeType on it. The int to long branch even travels through decimal. Result comparison code reads ScanIDOfActualResults as long, so that branch is probably a common one.

I want to resolve the DataColumn once and use it for the null test, the value and the type. The trap is an unknown name: the row's lookup by name throws ArgumentException, whereas Columns[name] quietly returns null, and passing that null on would surface as ArgumentNullException. When the column comes back null I therefore ask the row by name, so the same exception is raised. I keep IsNull rather than comparing the cell with DBNull, because columns of SqlTypes have null values of their own that IsNull recognises. An empty name still means column 0, and a table without columns still fails on that index.

In the special branches a cast through object is enough, since the typeof checks guarantee the unboxing matches. I considered a general shortcut for any cell that is already a T, but for a target such as object it would let a Guid through where Convert.ChangeType throws today, so the general path stays as it is.

Take an int cell holding 42 read by name as long. Today that is three name lookups, int to decimal to long, then ChangeType on a long; afterwards it is one lookup and a plain widening, and the answer is 42L both times. A decimal 3.9m read as int still gives 3, because decimal.ToInt32 remains, along with its OverflowException. Tests should pin those two values, a Guid read as string, a null cell giving the default, an empty name reading the first column, and ArgumentException for an unknown name.

@@ -11,17 +11,11 @@
 namespace Dependency {
     public static class DataRowAccess {
         public static T GetField<T>(this DataRow dataRow, string fieldName = "") {
-            T result = default(T);
-            if (!string.IsNullOrEmpty(fieldName) && !dataRow.IsNull(fieldName)) {
-                var columnType = dataRow.Table.Columns[fieldName].DataType;
-                result = ConvertFieldValue<T>(dataRow[fieldName], columnType);
-            }
-            else
-              if (string.IsNullOrEmpty(fieldName) && !dataRow.IsNull(0)) {
-                var columnType = dataRow.Table.Columns[0].DataType;
-                result = ConvertFieldValue<T>(dataRow[0], columnType);
-            }
-            return result;
+            var columns = dataRow.Table.Columns;
+            var column = string.IsNullOrEmpty(fieldName) ? columns[0] : columns[fieldName];
+            // An unknown name gives a null column; asking the row by name then throws ArgumentException.
+            var isNull = column == null ? dataRow.IsNull(fieldName) : dataRow.IsNull(column);
+            return isNull ? default(T) : ConvertFieldValue<T>(dataRow[column], column.DataType);
         }
 
         /// <summary>
@@ -42,13 +36,13 @@
             // OverflowException outside the int range. Only an exact int target matches this
             // branch; int? takes the general path.
             if (typeof(decimal) == columnType && typeof(T) == typeof(int)) {
-                return NullableSafe_ChangeType<T>(decimal.ToInt32((decimal)(dataCell)));
+                return (T)(object)decimal.ToInt32((decimal)dataCell);
             }
             else if (typeof(int) == columnType && typeof(T) == typeof(long)) {
-                return NullableSafe_ChangeType<T>(decimal.ToInt64((int)(dataCell)));
+                return (T)(object)(long)(int)dataCell;
             }
             else if (typeof(Guid) == columnType && typeof(T) == typeof(string)) {
-                return NullableSafe_ChangeType<T>((((Guid)dataCell).ToString()));
+                return (T)(object)((Guid)dataCell).ToString();
             }
             else
                 return NullableSafe_ChangeType<T>(dataCell);
